The attribute panel declares an experience slider that is never filled, so players see a number such as 350/1200 beside a bar that does not reflect it. Experience, HP and MP are also read only when the panel opens or is explicitly refreshed, so they go stale while it stays open. Make the experience bar follow the text, and support HP and MP bars that existing scenes may leave unassigned. While the panel is open, keep these three rows current within about half a second, and refresh the whole panel when the level changes. All displayed texts keep their present format.

The panel is a snapshot. OnEnable runs setTheNumerical and setHitNum once, resinit is the public way to do the same again, and nothing in between looks at the role state. I know UtilJsonData finds the panel and calls resinit, so some server-driven changes do reach it, but whether every HP, MP or experience change goes that way still has to be checked. I do not want the display to depend on that.

The second gap is the bar. experienceSlider is declared as a public field, and the experience branch even computes a float named exps from the row's Exp value, then does nothing with it. The HP/MP block has the same leftover shape: max and max2 are read from dicPro and never used. The numbers a bar needs are already at hand; the step that turns them into a fill is missing.

With concrete values, take job 2 at level 10 with 350 experience and a row whose Exp is 1200. The present lines compute row ID 109, write 350/1200 and leave the slider wherever the scene put it. With the new lines the text is still 350/1200 and the slider gets 350 divided by 1200, about 0.29 of its range. If the role gains 250 experience while the panel is open, today the text stays at 350/1200 until something calls resinit; afterwards the next live pass writes 600/1200 and puts the bar at half.

The obvious shortcut is to call resinit on a timer, and I reject it. setTheNumerical hands the power value to fightingCapacityCon each time through its init, which may well restart some visual effect. It also looks up the attribute row and writes a log line on every run. Doing that twice a second for as long as the panel is open would flood the log and repeat work that only matters when the level moves.

So I split out the parts that really change during play. Experience gets its own method, HP and MP get another, and setTheNumerical calls both after its header fields and row lookup. The timer calls only those two. The row found by the last full refresh is kept in a field, so a live pass needs neither a lookup nor a log line. The two log messages stay in the full refresh with their present wording.

Keeping the row creates one obligation: it must never be used for the wrong level. The row ID formula already combines job and level, so I move it into a small method and remember the ID the row was fetched with. Each live pass compares the current ID with the remembered one before anything else. When job 2 goes from level 10 to 11, the ID goes from 109 to 110, the pass runs resinit and returns, and the old row is never paired with the new level.

A full refresh is the right answer to a level change for another reason: the level text, and probably the combat values and power, change along with it. One limit remains. If the server sends the new property values some time after the new level, the combat rows show what was there at the moment of the refresh. A later resinit corrects them, as it does today, so I accept that rather than poll every stat.

The level 90 rule has to survive exactly. At present there are two paths to the current-over-current text: a row exists but the level is 90 or more, or no row exists at all. I fold both into a single else by testing for the row and for a level below 90 together. Level 89 with a row still shows the requirement, level 90 shows 350/350, and a missing row at any level shows 350/350 too. Moving from 89 to 90 changes the row ID, so that step gets the full refresh as well.

For the bar in that else branch I choose full. It agrees with text that reads the same number on both sides, and it avoids dividing the current value by itself, which would leave an empty bar at zero experience next to text that reads 0/0. I pass one over one explicitly instead of relying on the ratio.

The fill itself goes through one helper that takes a slider, a current value and a maximum. It returns when the slider is not assigned, because the HP and MP bars are new fields and existing scenes have nothing in them. It sets normalizedValue rather than value, so it works whatever minimum and maximum the slider has in the scene. The ratio is clamped to the range from zero to one, and a maximum of zero or less gives an empty bar instead of a division by zero. With 300 of 400 HP the text stays 300/400 and the bar stands at 0.75.

The guard on the property block stays where it is. Without a block, HP and MP texts keep what they showed before, and the bars now follow the same rule because they are set inside the same condition. The existing max and max2 locals become the maximum for each bar, and the text expressions beside them are untouched, so the F0 formatting does not move. The current values go to the helper as floats, just as the maximums are already assigned to floats.

For the timing I use unscaled time, so a changed time scale does not stop the refresh. The interval is a private constant of half a second, which is quick enough to read as live and rare enough that the string building is negligible. OnEnable sets the next due time, so opening the panel does not cause a redundant second pass straight afterwards. Update only runs while the component is active, so a closed panel costs nothing.

Two assumptions deserve a look before merging. I cast the role's experience to float for the ratio, as the row's Exp already is; the rounding only affects the bar, since the text still prints the original value. The live pass also reads the shared role on the same terms as opening does, so if logging out clears that role while the panel is still active, the panel would now notice it repeatedly. It is probably closed by then, but that should be confirmed.

A test should pin down the text and the bar together: 350 of 1200 below level 90, the same experience at level 90, a missing row, and a zero maximum. It should also change experience and HP on an open panel and see both after the interval without a resinit call, then raise the level and check that the level text and requirement move together. Finally, it should run with all three sliders unassigned and confirm that the texts still appear.

@@ -2,9 +2,10 @@
  * Fills a character attribute panel from the shared role state in CQGameVariable._cqRoleBase
  * whenever the object is enabled or resinit is called. setTheNumerical passes the power value to
  * the fightingCapacityCon component. It then writes the ID, level, job text, experience line and
- * HP/MP. setHitNum writes the paired min-max combat values, the single stats, the pk value and two
- * currency amounts. Both methods only read the shared state and set texts, so calling them again
- * just refreshes the display.
+ * HP/MP with their bars. setHitNum writes the paired min-max combat values, the single stats, the
+ * pk value and two currency amounts. While the panel is open, Update repeats the experience and
+ * HP/MP part at a short interval and refreshes everything when the level changes. All of these only
+ * read the shared state and set the display, so calling them again just refreshes it.
  */
 using LitJson;
 using WW;
@@ -24,9 +25,9 @@
     /// </summary>
     public Text toleIdText;
     /// <summary>
-    /// The Text fields below must be assigned in the scene, because setTheNumerical and setHitNum
-    /// write them without null checks. Stat values are formatted with F0, so they print as rounded
-    /// whole numbers.
+    /// The Text fields below must be assigned in the scene, because the refresh methods write them
+    /// without null checks. Stat values are formatted with F0, so they print as rounded whole
+    /// numbers. experienceSlider is optional and is filled only when it is assigned.
     /// </summary>
     public Slider experienceSlider;
     public Text experienceNum;
@@ -52,6 +53,18 @@
     /// setTheNumerical.
     /// </summary>
     public GameObject fightingCapacity;
+    /// <summary>
+    /// Optional HP and MP bars. Like experienceSlider, each is filled only when it is assigned.
+    /// </summary>
+    public Slider lifeSlider;
+    public Slider magicSlider;
+
+    // Seconds between two live refreshes of experience, HP and MP while the panel is open.
+    private const float liveInterval = 0.5f;
+    private float nextLiveTime;
+    // Row ID and attribute row of the last full refresh. The row is null when none was found.
+    private int shownRowId;
+    private cq_info_roleattribute experienceRow;
     void Start()
     {
 
@@ -61,6 +74,7 @@
     /// </summary>
     private void OnEnable()
     {
+        nextLiveTime = Time.unscaledTime + liveInterval;
         setTheNumerical();
         setHitNum();
     }
@@ -71,6 +85,26 @@
     {
         setTheNumerical();
         setHitNum();
+    }
+
+    /// <summary>
+    /// Keeps experience, HP and MP current while the panel is open. A new level affects the whole
+    /// panel, so it triggers the full refresh instead.
+    /// </summary>
+    void Update()
+    {
+        if (Time.unscaledTime < nextLiveTime)
+        {
+            return;
+        }
+        nextLiveTime = Time.unscaledTime + liveInterval;
+        if (getRowId() != shownRowId)
+        {
+            resinit();
+            return;
+        }
+        setExperience();
+        setVitals();
     }
 
     void setTheNumerical()
@@ -95,39 +129,62 @@
         {
             jobText.text = CQGameSet.setJobTypeText(CQGameVariable._cqRoleBase.job.ToString());
         }
-        // The row ID for the attribute table combines job and level. Job 2 at level 10 gives (2 -
-        // 1) * 99 + 10 = 109, and job 1 at level 10 gives 10.
-        int exp = (CQGameVariable._cqRoleBase.job - 1) * 99 + CQGameVariable._cqRoleBase.Level;
-        var itMocio = GameData.getInstance.getTableByID<cq_info_roleattribute>(TABLE_NAME.cq_info_roleattribute, exp);
-        if (itMocio != null)
+        shownRowId = getRowId();
+        experienceRow = GameData.getInstance.getTableByID<cq_info_roleattribute>(TABLE_NAME.cq_info_roleattribute, shownRowId);
+        if (experienceRow != null)
         {
             Log.log("next != null");
-            // Below level 90 the text shows current exp over the row's Exp value, for example
-            // 350/1200. At level 90 and above, and when no row is found, current exp is shown over
-            // itself, for example 350/350.
-            if (CQGameVariable._cqRoleBase.Level < 90)
-            {
-                float exps = (float)itMocio.Exp;
-                experienceNum.text = CQGameVariable._cqRoleBase.exp.ToString() + "/" + itMocio.Exp.ToString();
-            }
-            else
-            {
-                experienceNum.text = CQGameVariable._cqRoleBase.exp.ToString() + "/" + CQGameVariable._cqRoleBase.exp.ToString();
-            }
         }
         else
         {
             Log.log("next == null");
+        }
+        setExperience();
+        setVitals();
+    }
+    // The row ID for the attribute table combines job and level. Job 2 at level 10 gives (2 - 1) *
+    // 99 + 10 = 109, and job 1 at level 10 gives 10.
+    int getRowId()
+    {
+        return (CQGameVariable._cqRoleBase.job - 1) * 99 + CQGameVariable._cqRoleBase.Level;
+    }
+    void setExperience()
+    {
+        // Below level 90 the text shows current exp over the row's Exp value, for example 350/1200,
+        // and the bar shows the same ratio. At level 90 and above, and when no row is found, current
+        // exp is shown over itself, for example 350/350, and the bar is full.
+        if (experienceRow != null && CQGameVariable._cqRoleBase.Level < 90)
+        {
+            experienceNum.text = CQGameVariable._cqRoleBase.exp.ToString() + "/" + experienceRow.Exp.ToString();
+            setBar(experienceSlider, (float)CQGameVariable._cqRoleBase.exp, (float)experienceRow.Exp);
+        }
+        else
+        {
             experienceNum.text = CQGameVariable._cqRoleBase.exp.ToString() + "/" + CQGameVariable._cqRoleBase.exp.ToString();
-        }
-        // Without a property block, HP and MP are not written, so their texts keep whatever they
+            setBar(experienceSlider, 1f, 1f);
+        }
+    }
+    void setBar(Slider bar, float current, float max)
+    {
+        if (bar == null)
+        {
+            return;
+        }
+        // normalizedValue maps 0-1 onto whatever range the slider has in the scene.
+        bar.normalizedValue = max > 0 ? Mathf.Clamp01(current / max) : 0f;
+    }
+    void setVitals()
+    {
+        // Without a property block, HP and MP are not written, so texts and bars keep whatever they
         // showed before. Each prints as current/max from dicPro.
         if (CQGameVariable._cqRoleBase._cqPropertyBase != null)
         {
             float max = CQGameVariable._cqRoleBase._cqPropertyBase.dicPro[CQPropertyEnum.HP];
+            setBar(lifeSlider, CQGameVariable._cqRoleBase._cqPropertyBase.dicPro[CQPropertyEnum.currentHP], max);
             lifeNum.text = CQGameVariable._cqRoleBase._cqPropertyBase.dicPro[CQPropertyEnum.currentHP].ToString("F0") + "/" + CQGameVariable._cqRoleBase._cqPropertyBase.dicPro[CQPropertyEnum.HP].ToString("F0");
 
             float max2 = CQGameVariable._cqRoleBase._cqPropertyBase.dicPro[CQPropertyEnum.MP];
+            setBar(magicSlider, CQGameVariable._cqRoleBase._cqPropertyBase.dicPro[CQPropertyEnum.currentMP], max2);
             magicNum.text = CQGameVariable._cqRoleBase._cqPropertyBase.dicPro[CQPropertyEnum.currentMP].ToString("F0") + "/" + CQGameVariable._cqRoleBase._cqPropertyBase.dicPro[CQPropertyEnum.MP].ToString("F0");
         }
     }
